The tooltip wrapper breaks in states it can easily be in. On a freshly created wrapper with no sources, asking for the tooltip text throws a null reference instead of returning something displayable. A negative index passed to the value setter also throws, while an index past the end is quietly ignored. The comment on the add method promises a check for duplicate names that never happens. The wrapper should treat every out-of-range index the same way and give an empty text when it holds nothing. Its comments should describe what it really does.

The wrapper keeps two parallel string arrays, one of "name: " prefixes and one of values, plus a count. Both arrays start out null and are only allocated by the first call to AddToolTipSource. Every other member assumes they exist. ToolTipToString reads m_valueList[0] whenever the count is not greater than one, and with a count of zero that array is still null. So a wrapper that never received a source throws a NullReferenceException as soon as anyone asks for its text. The comment there admits it, but admitting it does not make the wrapper usable.

SetNewValue has a similar lopsided guard. It returns when index >= m_toolTipCount but lets anything below zero through. On an empty wrapper an index of -1 reaches a null array and throws a NullReferenceException. On a populated one it throws IndexOutOfRangeException. Callers store clientHandle.toolTipIndex as toolTipCount - 1 right after adding a source, and they later pass it straight back into SetNewValue. A handle whose index was never assigned, or was computed before any source existed, can plausibly carry a negative value. An index too large and an index too small are the same kind of mistake, and the wrapper should treat them the same way by ignoring both.

The root of the empty-state failures is that "no entries" is represented by null arrays rather than empty ones. I want the arrays allocated as zero-length from the field initialisers. Then every member can index them within the count without a null check, and AddToolTipSource no longer needs two branches. Its current else branch exists only because there is nothing to copy from when the arrays are null. With empty arrays the copy loop simply runs zero times, and one path handles both the first and later additions.

While reworking AddToolTipSource I also want to fix its ordering. Today it raises m_toolTipCount before allocating and filling the new arrays, and the comment has to explain that every later index is therefore count - 1. I prefer to build the new arrays into locals, fill the copied entries and the new slot at index m_toolTipCount, then publish them into the fields, and only then increment the count. The count then never describes more entries than the published arrays hold. The index arithmetic becomes plain, since the new entry goes at the old count. The result is the same as before: after the call the count is one higher and the last slot holds the new name and value. So the caller's toolTipCount - 1 still points at the entry just added.

The comment above the method says it adds a source "if it doesn't exist", but nothing compares names. I considered adding a real duplicate check. It would break callers. They compute the handle's index as toolTipCount - 1 immediately after the call, so if a duplicate were skipped the count would not move and the handle would point at whatever entry happened to be last. The honest fix is to keep appending unconditionally and make the comment say so, including why duplicates are kept.

For ToolTipToString the question is what to return when there is nothing. An empty string is the natural answer. It is a valid argument for setting a tooltip and shows no text, while null would push a decision onto every caller. I keep the existing behaviour for one entry, which returns just the value without its name prefix, and for several entries, which puts the first pair then each further pair on its own line. The warning about wide tooltips is exactly why those lines are split, and callers depend on those texts. Only the zero case changes, and only from throwing to returning string.Empty. The comment that said this case throws has to be replaced.

Some examples. On a new wrapper, ToolTipToString currently throws a NullReferenceException. Afterwards it returns an empty string. Take a wrapper with one source added as name "A" and value "1". SetNewValue(-1, "x") currently throws IndexOutOfRangeException. Afterwards it does nothing, and ToolTipToString still returns "1". SetNewValue(1, "x") is ignored both before and after. Take a wrapper with "A"/"1" and "B"/"2". ToolTipToString gives "A: 1", a newline, "B: 2" both before and after, and toolTipCount is 2 in both cases.

Edge cases in the add path: a null name still becomes ": " through string concatenation, as today, and a null initial value is stored as null, as today. With one entry holding a null value, ToolTipToString returns null just as it does now. I am not changing that, because it is outside the problem I am fixing. The zero-length arrays cost nothing measurable, and the quadratic copying on each add stays. Tooltips hold a handful of entries, and replacing the arrays with a list is not part of this fix.

Nothing outside the wrapper needs to change. The toolTip property, toolTipCount, and the signatures of all three public methods stay the same. Callers add sources, read the count, set values by index and assign the joined text exactly as before. The only visible differences are that two calls which used to throw no longer do. The SetNewValue comment needs updating too, because it currently says a negative index still reaches the array and throws.

A test should create a wrapper, call ToolTipToString without adding anything, and expect an empty string. It should call SetNewValue with -1 and with the count on both an empty and a populated wrapper and expect no exception and no change to the text. It should add three sources and check that toolTipCount - 1 after each add is 0, 1 and 2, and that SetNewValue on each of those indexes changes exactly the matching line of the output. It should also confirm that the single-entry output is still the bare value with no prefix.

I also want a check that adding a source with an existing name produces a second entry rather than replacing the first. That pins down the documented behaviour, so nobody later adds a duplicate check that would silently break the index bookkeeping callers rely on.

@@ -14,56 +14,48 @@
 		private int m_toolTipCount = 0;
 		public int toolTipCount { get { return m_toolTipCount; } }
 
-		// Arrays of name and text values
-		private string[] m_nameList;
-		private string[] m_valueList;
+		// Arrays of name and text values, empty until the first source is added so that every
+		// member can rely on them being allocated
+		private string[] m_nameList = new string[0];
+		private string[] m_valueList = new string[0];
 		#endregion
 
 		#region Public members
-		// Adds new source to display if it doesn't exist
+		// Appends a new source to display. Names are not checked for duplicates, because callers
+		// take toolTipCount - 1 as the index of the entry they just added.
 		public void AddToolTipSource(string name, string intialValue)
 		{
-			// The count is raised before the arrays grow, so every later index uses m_toolTipCount
-			// - 1 as the slot for the new entry.
+			// Keep the old arrays; they are always allocated, possibly empty
+			string[] nameArray = m_nameList;
+			string[] valArray = m_valueList;
+
+			// Create new arrays with one extra slot for the new entry
+			string[] newNames = new string[m_toolTipCount + 1];
+			string[] newValues = new string[m_toolTipCount + 1];
+
+			// Copy the values back into the array
+			for (int i = 0; i < m_toolTipCount; i++)
+			{
+				newNames[i] = nameArray[i];
+				newValues[i] = valArray[i];
+			}
+
+			// Add the new values in the slot right after the existing entries
+			newNames[m_toolTipCount] = name + ": ";
+			newValues[m_toolTipCount] = intialValue;
+
+			// Publish the arrays and only then raise the count, so the count never describes
+			// more entries than the arrays hold
+			m_nameList = newNames;
+			m_valueList = newValues;
 			++m_toolTipCount;
-
-			if (m_toolTipCount > 1)
-			{
-				// Copy the old arrays
-				string[] nameArray = m_nameList;
-				string[] valArray = m_valueList;
-
-				// Create new arrays with new extra space
-				m_nameList = new string[m_toolTipCount];
-				m_valueList = new string[m_toolTipCount];
-
-				// Copy the values back into the array
-				for (int i = 0; i < m_toolTipCount - 1; i++)
-				{
-					m_nameList[i] = nameArray[i];
-					m_valueList[i] = valArray[i];
-				}
-
-				// Add the new values
-				m_nameList[m_toolTipCount - 1] = name + ": ";
-				m_valueList[m_toolTipCount - 1] = intialValue;
-			}
-			else
-			{
-				m_nameList = new string[m_toolTipCount];
-				m_valueList = new string[m_toolTipCount];
-
-				m_nameList[0] = name + ": ";
-				m_valueList[0] = intialValue;
-			}
 		}
 
 		// Sets a new value based on row index
 		public void SetNewValue(int index, string newValue)
 		{
-			// Only indexes past the end are ignored; a negative index still reaches the array and
-			// throws.
-			if (index >= m_toolTipCount)
+			// Indexes outside the current entries, negative or past the end, are ignored.
+			if (index < 0 || index >= m_toolTipCount)
 				return;
 
 			m_valueList[index] = newValue;
@@ -75,8 +67,12 @@
 		// A COUPLE OF INCHES (ON A 1600 PIXELS WIDE MONITOR)...
 		public string ToolTipToString()
 		{
-			// With one entry only its value is returned, without the name prefix; with none,
-			// m_valueList is still null and this throws.
+			// With no entries there is nothing to show, so an empty text is returned instead of
+			// throwing.
+			if (m_toolTipCount == 0)
+				return string.Empty;
+
+			// With one entry only its value is returned, without the name prefix.
 			if (m_toolTipCount > 1)
 			{
 				StringBuilder retVal = new StringBuilder();
